One badly shaped value in a settings payload spoils more than its own setting. A plain string where a list is expected, a list element with a missing member, or a value that a wrapped setting cannot hold throws out of the walk, so later settings are never looked at and nobody learns which one was wrong. An object sent for a number or a list is worse: a default is stored silently. Each such value should be reported as an invalid format parameter under its own settings path, left unapplied, and the remaining settings still processed. Well-formed payloads must resolve as before.

DeserializeCustomProperty handles one key of the parsed payload at a time, and the resolver is meant to gather problems as entries in Errors. DeserializeTargetProperty does this properly: when SetValue fails, it logs, adds an InvalidFormatParameter entry carrying the dotted path from PropertyDescripter, and returns normally. The trouble is that several branches do risky work before they ever reach that method, and nothing around that work catches a failure.

The three list branches are the clearest case. Each one casts source.Value with "as IList<object>" and goes straight into a foreach. If the payload holds anything that is not a list, the cast gives null and the foreach throws a NullReferenceException. If the list is real but an element lacks a member, the dynamic read of item.name or item.guid throws a binder exception instead. Either way the exception leaves the method, and no entry naming the property is written at that point.

The branch for wrapped settings has the same hole in a smaller form. It creates the wrapper object, finds the child property and calls customProperty.SetValue with the raw JSON value. A mismatch there throws before DeserializeTargetProperty gets its turn, so the protection that method offers comes one step too late.

The object branch fails in a quieter way. For any nested object whose property is not the advanced model, it calls Activator.CreateInstance on the property type and assigns the result before the children are visited. For a class of settings that is right. For an int, it creates 0 and stores it as though the caller had asked for 0; for a List<string> it stores an empty list. For a string property there is no parameterless constructor, so it throws.

Take a List<string> property called formats and the payload value "pdf". Under the present lines, customProperties is null and the foreach throws, so any keys after formats are never visited. Under the new lines, DeserializeListProperty sees that the value is not an IList<object>, adds "value source.formats is not correct, please check the format and try again." for a source setting without a section, and returns. The caller's loop then moves on to the next key.

Now take an int property called port with the payload {"value": 25}. Today port becomes 0, is recorded in appliedProperties, and no error appears, which is the most misleading result of all. With the new check, AcceptsJsonObject answers false for int, the same kind of entry is added for port, and neither the value nor the applied record is touched.

The obvious alternative is one try/catch around the whole of DeserializeCustomProperty. I decide against it because the method is recursive and ref based: a catch at that level would wrap every nested call too, and it would do nothing for the int case, which never throws. It would also blur which step failed in the log. Guarding the few steps that can fail keeps each message tied to the right property.

For the lists I prefer a single generic method over three guarded copies of the same loop. The branches differ only in how one element is read, so each passes a small function and the shared method owns the array check, the loop and the report. The element functions keep the dynamic member reads exactly as they are, because the runtime type of the elements is decided by whatever parses the JSON, and I do not want to assume a dictionary where something else may arrive.

For strings the element function is an explicit cast from dynamic. A string passes, a null element is still kept as null, and a number fails to bind and is reported. That matches what adding a dynamic item to a List<string> accepts for plain JSON values, so correct payloads see no difference. An empty array still yields an empty list that is assigned.

When one element is bad I reject the whole list and do not keep the readable ones. A shortened list would look like a deliberate choice by the caller, and the error entry names only the property, not the element. The log line does carry the element's index, which is simply the number of items read so far, so the detail is there for whoever investigates.

AcceptsJsonObject asks for a concrete class with a public parameterless constructor that is not a list. Structs are left out on purpose: the object branch assigns the child before filling it, so a struct is copied at assignment and the nested values only ever reach the boxed original. Such a property never received its values, which makes an error more honest than a default. The advanced model is handled before this check, so it is unaffected.

For a wrapped setting, I report under the outer property, since that is the key the payload used; the child's name would mean nothing to the sender. I leave the value unconverted, so a JSON whole number, which probably arrives as Int64, is still refused by an int child. The difference is that it now produces a format error and not an exception. The silent drop when the named child does not exist is a mistake in the model, not in the payload, and stays out of this.

Callers do notice a change. ConfigurationSettingsResolver hands the resolver's Errors on in its result, so a malformed payload now yields entries with the InvalidFormatParameter reason and a path, where before an outer handler probably produced one general failure. Because the walk continues, one payload can report several faults together. Payloads that sent an object for a scalar or a list, and were accepted with a default, are now refused. The message text moves into AddFormatError, and DeserializeTargetProperty calls it with the same wording and reason as today.

Tests should pin down a string sent for each of the three list types, an element missing a member, a null element in a string list, and an empty array. They should also send an object for an int, a string and a list property, and a wrong type for a wrapped child. Each malformed case should check that exactly one format error names the property, that the property is not recorded as applied, and that a valid setting placed after it is still set. A nested settings class and the advanced settings object deserve a positive case, so that the new type check is shown not to be too strict.

@@ -357,6 +357,14 @@
 			});
 		}
 
+		// Report a value that does not fit the property it was sent for
+		private void AddFormatError(SettingsType settingsType, PropertyInfo property, bool isAdvanced)
+		{
+			// The message carries the dotted settings path, so the sender can find the value.
+			this.AddErrorDetail(ErrorReason.InvalidFormatParameter,
+				$"value {PropertyDescripter(settingsType, property, isAdvanced)} is not correct, please check the format and try again.");
+		}
+
 		// Resolve the settings type into a string
 		private string SettingsTypeString(SettingsType settingsType)
 		{
@@ -485,6 +493,14 @@
 					}
 					else
 					{
+						// An object sent for a number, a text, a list or any other type that can't
+						// hold named settings is reported, and its keys are not visited.
+						if (!AcceptsJsonObject(propertyInfo.PropertyType))
+						{
+							Log.Warn("value ({0}) is a json object, type ({1}) can't be filled from it", propertyInfo.Name, propertyInfo.PropertyType.Name);
+							this.AddFormatError(context.settingsType, propertyInfo, isAdvanced);
+							return;
+						}
 						// attempt to bind the new propertyInfo type
 						child = Activator.CreateInstance(propertyInfo.PropertyType);
 						// Any other nested type is created (a parameterless constructor is needed)
@@ -567,47 +583,29 @@
 				}
 				else if (propertyInfo.PropertyType == typeof(List<NameValueStringPair>))
 				{
-					var nameValuePairs = new List<NameValueStringPair>();
-					var customProperties = source.Value as IList<object>;
 					// Each element is read through dynamic binding and must expose lowercase name
 					// and value members.
-					foreach (dynamic item in customProperties)
-					{
-						nameValuePairs.Add(new NameValueStringPair()
-						{
-							Name = item.name,
-							Value = item.value
-						});
-					}
-					this.DeserializeTargetProperty(propertyInfo, obj, nameValuePairs, isAdvanced, ref context);
+					this.DeserializeListProperty(propertyInfo, obj, source.Value, item => new NameValueStringPair()
+					{
+						Name = item.name,
+						Value = item.value
+					}, isAdvanced, ref context);
 				}
 				else if (propertyInfo.PropertyType == typeof(List<string>))
 				{
-					List<string> strFormatsList = new List<string>();
-					var customProperties = source.Value as IList<object>;
-					foreach (dynamic item in customProperties)
-					{
-						// Each element is added through dynamic conversion to string, so it must
-						// be a string value.
-						strFormatsList.Add(item);
-					}
-					this.DeserializeTargetProperty(propertyInfo, obj, strFormatsList, isAdvanced, ref context);
+					// Each element is converted dynamically to string, so it must be a string value
+					// or null.
+					this.DeserializeListProperty(propertyInfo, obj, source.Value, item => (string)item, isAdvanced, ref context);
 				}
 				else if (propertyInfo.PropertyType == typeof(List<ExtendedMapiPropertyName>))
 				{
-					var extendedMapiPropertyNameList = new List<ExtendedMapiPropertyName>();
-					var customProperties = source.Value as IList<object>;
-					foreach (dynamic item in customProperties)
-					{
-						// Each element must expose guid, name and type members, read dynamically.
-						extendedMapiPropertyNameList.Add(new ExtendedMapiPropertyName()
-						{
-							Guid = item.guid,
-							Name = item.name,
-							Type = item.type
-						});
-					}
-					this.DeserializeTargetProperty(propertyInfo, obj, extendedMapiPropertyNameList, isAdvanced, ref context);
+					// Each element must expose guid, name and type members, read dynamically.
+					this.DeserializeListProperty(propertyInfo, obj, source.Value, item => new ExtendedMapiPropertyName()
+					{
+						Guid = item.guid,
+						Name = item.name,
+						Type = item.type
+					}, isAdvanced, ref context);
 				}
 				else 
 				{
@@ -624,7 +622,18 @@
 						// value is dropped without an error.
 						if (customProperty != null)
 						{
-							customProperty.SetValue(customTypeSetting, source.Value);
+							try
+							{
+								customProperty.SetValue(customTypeSetting, source.Value);
+							}
+							catch (Exception ex)
+							{
+								// The error names the outer property, because that is the key the
+								// payload used.
+								Log.Warn(ex, "value ({0}) can't be set on child property ({1})", propertyInfo.Name, customProperty.Name);
+								this.AddFormatError(context.settingsType, propertyInfo, isAdvanced);
+								return;
+							}
 							this.DeserializeTargetProperty(propertyInfo, obj, customTypeSetting, isAdvanced, ref context);
 						}
 					}
@@ -656,8 +665,55 @@
             catch (Exception ex)
 			{
 				Log.Error(ex, "Can't set the setting value ({0})", propertyInfo.Name);
-				this.AddErrorDetail(ErrorReason.InvalidFormatParameter, $"value {PropertyDescripter(context.settingsType, propertyInfo, isAdvanced)} is not correct, please check the format and try again.");
-			}
+				this.AddFormatError(context.settingsType, propertyInfo, isAdvanced);
+			}
+		}
+
+		// Deserialize a json array into a list property, reading each element with the given function
+		private void DeserializeListProperty<TItem, TViewModel, TAdvancedModel, TDomain, TAdvancedDomain>
+			(PropertyInfo propertyInfo, object obj, object source, Func<dynamic, TItem> readItem,
+			bool isAdvanced, ref ResolveContext<TViewModel, TAdvancedModel, TDomain, TAdvancedDomain> context)
+			where TViewModel : class, IConfigurationModel<TAdvancedModel>
+			where TAdvancedModel : class
+			where TDomain : class
+			where TAdvancedDomain : class
+		{
+			// A value that is not an array, such as a single string, is reported and not applied.
+			var items = source as IList<object>;
+			if (items == null)
+			{
+				Log.Warn("value ({0}) is not a json array ({1})", propertyInfo.Name, source.GetType());
+				this.AddFormatError(context.settingsType, propertyInfo, isAdvanced);
+				return;
+			}
+			var result = new List<TItem>();
+			foreach (object item in items)
+			{
+				try
+				{
+					result.Add(readItem(item));
+				}
+				catch (Exception ex)
+				{
+					// One unreadable element rejects the whole list, so a shortened list is never
+					// stored.
+					Log.Warn(ex, "value ({0}) has an unreadable element at index ({1})", propertyInfo.Name, result.Count);
+					this.AddFormatError(context.settingsType, propertyInfo, isAdvanced);
+					return;
+				}
+			}
+			this.DeserializeTargetProperty(propertyInfo, obj, result, isAdvanced, ref context);
+		}
+
+		// Check that a nested json object can be deserialized into the type
+		private static bool AcceptsJsonObject(Type type)
+		{
+			// The child is assigned to its parent before it is filled, so only reference types
+			// keep the nested values. Lists are filled from json arrays, not from objects.
+			return type.IsClass
+				&& !type.IsAbstract
+				&& !typeof(System.Collections.IList).IsAssignableFrom(type)
+				&& type.GetConstructor(Type.EmptyTypes) != null;
 		}
 		#endregion
 
